The log location is fixed to the user's LocalApplicationData folder. Tests and portable setups therefore always write into the real user log. Let callers choose the folder that holds the log and its rotated copy, and let them read back which folder is in use. The default stays as it is.

Today the constructor always builds its folder from Environment.SpecialFolder.LocalApplicationData plus "ProjectSaver", creates it if needed, and puts backup_log.txt and backup_log_old.txt there. Nothing can change that. The test base constructs the service with new LogService(), and the view-model tests then log "ProjectSaver started." and backup records. Every test run appends to the same file the installed app uses, and could trigger its rotation. A portable install or a test that wants to inspect the written lines has no way to point the log somewhere else.

I'll give the existing constructor an optional logDirectory parameter instead of adding a second constructor or a settable property. An optional parameter keeps new LogService() compiling and behaving exactly as before, and it fixes the location before any path is computed. A property set after construction would leave _logPath and _oldLogPath as readonly values for the old folder. Null or whitespace falls back to the current LocalApplicationData folder. That way a caller passing an empty setting value gets the default and not a log in the working directory. A non-empty value goes through Path.GetFullPath, so a relative folder resolves once, at construction, rather than against whatever the current directory is at each write. The existing Directory.Exists/CreateDirectory step then applies to whichever folder was chosen. I'll also expose the resolved folder as a read-only LogDirectory next to LogFilePath. Callers that passed nothing, or a relative path, can then find the folder that holds both files.

Edge cases: an invalid path string makes Path.GetFullPath throw from the constructor. That matches today, where a failed CreateDirectory also throws from the constructor; only WriteEntry and RotateIfNeeded swallow failures. Rotation needs no change because it already works from _logPath and _oldLogPath.

Examples: new LogService() still yields ...\AppData\Local\ProjectSaver\backup_log.txt, and LogDirectory is that ProjectSaver folder. new LogService(tempDir) yields tempDir\backup_log.txt and tempDir\backup_log_old.txt, and creates tempDir if missing. A test should construct with a temp folder, call LogInfo, and assert that LogFilePath sits under LogDirectory and contains the "[INFO] " line. A second test should check that a whitespace argument resolves to the default folder.

@@ -14,15 +14,22 @@
     private const long MaxLogSizeBytes = 10 * 1024 * 1024; // 10MB
     private readonly object _lock = new();
 
-    public LogService()
+    /// <summary>
+    /// Writes to <paramref name="logDirectory"/> when one is given, otherwise to the per-user
+    /// ProjectSaver folder under LocalApplicationData. The folder is created if missing.
+    /// </summary>
+    public LogService(string? logDirectory = null)
     {
-        var appData = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "ProjectSaver");
+        var appData = string.IsNullOrWhiteSpace(logDirectory)
+            ? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "ProjectSaver")
+            : Path.GetFullPath(logDirectory);
 
         if (!Directory.Exists(appData))
             Directory.CreateDirectory(appData);
 
+        LogDirectory = appData;
         _logPath = Path.Combine(appData, "backup_log.txt");
         _oldLogPath = Path.Combine(appData, "backup_log_old.txt");
     }
@@ -106,4 +113,7 @@
     }
 
     public string LogFilePath => _logPath;
+
+    /// <summary>Folder that holds both the live and the rotated log file.</summary>
+    public string LogDirectory { get; }
 }
